The command that copies room information into an MEP space says it succeeded no matter what happened. If the chosen space has no room, or the write goes wrong, nothing is updated, no reason is given and the result is still success. Pressing Escape at the pick looks the same. The success box can even appear when the Comments parameter refused the text.

Please make the outcome honest: cancelling counts as cancelled, a failure counts as failed with a readable reason, a space without a room is named as such and pointed out, and success is announced only when the parameter accepted the text.

The fault sits in how HYExcute ends. Its only catch clause takes every exception, carries a comment saying that this is the failure path, and then returns Result.Succeeded, the same value as the good path. Nothing is put into message either, although the method receives it by reference for that purpose. Whoever started the command sees no box and no explanation, and whatever called HYExcute is told that all went well.

Three different situations fall into that one clause. Cancelling PickObject raises the Revit OperationCanceledException, which is ordinary behaviour and no error. A space without a room leads to an exception from UpdateSpaceInfo, as the comment above its try block states. Anything else, such as the family library failing to load, is a true failure. The user needs a different answer for each, so one clause with one return value cannot be right.

There is a second way to get a wrong success. UpdateSpaceInfo calls assistParam.Set and drops the return value. In the Revit API, Set on a parameter returns a bool that says whether the value was taken. If it returns false, the code goes on to trans.Commit, returns normally, and HYExcute shows the box saying the space information was updated. Changing only the catch clause would leave that case wrong, because no exception is ever raised there.

For the cancelled pick I add a dedicated clause for Autodesk.Revit.Exceptions.OperationCanceledException that returns Result.Cancelled and leaves message alone. It has to come before the general clause. I write the type in full, since an exception of the same short name exists in the System namespace and the full name removes any doubt about which one PickObject raises. A pop-up here would only annoy someone who pressed Escape on purpose.

The general clause becomes a catch of System.Exception that fills message with a short Chinese prefix followed by the exception text, and returns Result.Failed. I considered a second MessageBox to mirror the success one, but message is the channel Revit offers for a failed command, and using both would probably show the same news twice. This relies on the base class handing message and the result through to Revit. That is probably so, given the signature, but it should be checked.

The space without a room deserves better than the general clause. Left there, it would produce the text of a null reference exception, which tells a designer nothing. So HYExcute looks at space.Room right after the pick and, when it is null, writes a sentence saying that the selected space has no corresponding room, inserts the space into elements so that Revit can point it out, and returns Result.Failed. I keep this in HYExcute because that is where message and elements are available. UpdateSpaceInfo still raises its own exception if it is handed such a space directly.

For the refused write, I test the result of Set and throw a System.InvalidOperationException when it is false. Throwing fits the method better than turning it into a bool function: its comment already promises that any failure rolls back and is rethrown, so a refused write takes the same route as every other error. It also keeps the signature as it is, which matters because a test in the project invokes UpdateSpaceInfo by name with a single space argument. With a space whose parameter accepts the text, that call goes on to the same commit as before.

Take a user who picks a space with no room. Under the present lines the exception is swallowed, message stays as it came in, and the result is Result.Succeeded. Under the new lines message reads 所选空间没有对应的房间,无法更新空间信息。, elements contains the space, and the result is Result.Failed. Now take a space with a room where Set returns false. Today the success box appears and the result is Result.Succeeded; afterwards there is no box, message reads 空间信息更新失败:空间的注释参数未能写入。, and the result is Result.Failed.

The result value also matters beyond the display. Revit reverses the changes of an external command that does not return success, and the base class probably decides what to do with its open transaction from the same value. On the cancelled and no-room paths UpdateSpaceInfo has not been called, so no comment text is at stake. On the other failures the sub-transaction is meant to be undone already, so a wider reversal takes nothing useful away. The order on the good path stays the same: write, success box, Result.Succeeded.

Tests should pin down the four outcomes: an accepted write gives success, a cancelled pick gives Result.Cancelled with message untouched, a space without a room gives Result.Failed with the specific sentence and the space in elements, and a refused write makes UpdateSpaceInfo throw instead of returning. The last can be exercised directly on UpdateSpaceInfo if the parameter can be made to refuse a value. The others need a controllable pick, so a manual check inside Revit is probably the realistic route. The comments describing the old single exit have to follow, since they would otherwise mislead the next reader.

@@ -4,6 +4,11 @@
  * HYExcute loads the electric family library, takes the pick through a space-only filter, then
  * hands the space to UpdateSpaceInfo. UpdateSpaceInfo does the write inside a sub-transaction and
  * rolls it back on any error.
+ * The Result returned by HYExcute tells the outcomes apart:
+ *   Succeeded - the space's Comments parameter took the text and the success message was shown;
+ *   Cancelled - the user left the pick without choosing a space, nothing is reported;
+ *   Failed    - anything else, with the reason in the message argument. A space that has no room
+ *               is also put into the element set, so that Revit can point it out.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -28,13 +33,24 @@
         {
             try
             {
-                // Any exception from here on, including cancelling the pick, lands in the catch
-                // below, which ends the command without showing the success message.
+                // Any exception from here on lands in one of the catch clauses below: cancelling the
+                // pick ends the command as cancelled, everything else ends it as failed. Neither
+                // of them shows the success message.
                 FamilyLibDatabase.GetSqliteDB(SubjectType.Electric, cmdData.Application.Application.VersionNumber);//动态加载电气构件库
                 Document doc = cmdData.Application.ActiveUIDocument.Document;
 
                 //选择一个空间
                 Space space = doc.GetElementById(cmdData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, new Assist.SpaceFilter()).ElementId) as Space;
+
+                //空间没有对应的房间时,没有可写入的信息,直接说明原因
+                // Checked here and not left to UpdateSpaceInfo, whose null reference text would mean
+                // nothing to the user.
+                if (space.Room == null)
+                {
+                    message = "所选空间没有对应的房间,无法更新空间信息。";
+                    elements.Insert(space);
+                    return Result.Failed;
+                }
 
                 //更新空间对应的信息
                 UpdateSpaceInfo(space);
@@ -43,10 +59,17 @@
                 System.Windows.Forms.MessageBox.Show("空间信息更新成功。");
                 return Result.Succeeded;
             }
-            catch
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                //用户取消选择,不算失败,不需要提示
+                return Result.Cancelled;
+            }
+            catch (System.Exception ex)
             {
                 //失败
-                return Result.Succeeded;
+                // Revit shows this text to the user when the command returns Failed.
+                message = "空间信息更新失败:" + ex.Message;
+                return Result.Failed;
             }
         }
 
@@ -61,8 +84,9 @@
             // so this method relies on its caller having one open.
             SubTransaction trans = new SubTransaction(doc);
             trans.Start();
-            // Any failure here, including a space with no room (null Room), rolls back and is
-            // rethrown, so the caller skips the success message.
+            // Any failure here, including a space with no room (null Room) or a refused write, rolls
+            // back and is rethrown, so the caller skips the success message and reports the
+            // failure instead.
             try
             {
                 //得到Space所对应的Room对象
@@ -77,7 +101,12 @@
                 //得到存储的辅助参数
                 Parameter assistParam = space.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
                 // Overwrites whatever comment the space already had.
-                assistParam.Set(strText);
+                // Set can refuse the value by returning false without throwing. That must not pass
+                // for a successful update.
+                if (!assistParam.Set(strText))
+                {
+                    throw new System.InvalidOperationException("空间的注释参数未能写入。");
+                }
                 trans.Commit();
             }
             catch
